Batch decoding hands callers a java.util.Collection of asset stereotypes, but batch encoding takes only our own common list class. A decoded batch therefore cannot be sent back without being copied first. Let any java.util.Collection be batch-encoded, in its own iteration order, leaving existing calls as they are.

The batch directions do not fit together. The SOAP adapter receives the result of DecodeAssetStereotypes as a java.util.Collection, while EncodeAssetStereotypes declares its parameter as com.selrorex.common.ArrayListImpl. Code holding a decoded batch cannot pass it on: the compiler refuses the implicit conversion from the interface to that class. A cast would only move the failure to run time, since a decoded batch is probably a plain java.util list. What remains is copying every element into the common list class by hand, just to satisfy a parameter type.

I want a second batch encoder that accepts the interface. Widening the existing parameter is tempting, but it changes a public signature, and I would first have to check that ArrayListImpl really implements java.util.Collection. An overload under the same name has a related snag: if the two types are unrelated, a call with a literal null becomes ambiguous. A separate name, EncodeAssetStereotypeCollection, avoids both, and EncodeAssetStereotypes keeps its signature. A general collection has no positional get, so I walk it with its iterator and fill an array sized from size().

Take a decoded batch of two stereotypes named A and B. Today, passing it to EncodeAssetStereotypes does not compile. With the new method it gives a wire array of length 2, with A at index 0 and B at index 1. An empty collection gives an array of length 0, and null gives null, which matches the null check in the existing encoder. Each element goes through EncodeAssetStereotype, so the wire criteria are null here too, as the header comment says of encoding. That means a decode followed by an encode still loses criteria; I state this on the new method so nobody takes it for a lossless round trip.

An element of some other type makes the cast throw, which seems right for a conversion helper. For a collection without a defined order, the array simply follows the iterator. The header comment should also mention the two accepted inputs. A test should pin down length and order for a two-element list, the empty and null cases, and that a batch from DecodeAssetStereotypes goes in directly with ids, names and descriptions kept and criteria null.

@@ -3,7 +3,8 @@
  * class, one at a time or in batches. Encoding copies the library id, name and description and
  * always sets the wire criteria to null. Decoding copies the wire criteria array into a
  * java.util.ArrayList for the external constructor. The batch methods loop over the single-item
- * methods and keep element order.
+ * methods and keep element order. A batch can be encoded from the common ArrayListImpl or from any
+ * java.util.Collection, which is the type that batch decoding returns.
  */
 using System;
 
@@ -68,6 +69,22 @@
 			return wr;
 		}
 
+		/// <summary>
+		/// Encodes any collection of external stereotypes, such as a decoded batch, in the order of
+		/// its iterator. Null input gives null. Criteria are dropped, as for a single stereotype.
+		/// </summary>
+		public static AssetStereotype[] EncodeAssetStereotypeCollection(java.util.Collection src)
+		{
+			if(src == null)
+				return null;
+			AssetStereotype[] enc = new AssetStereotype[src.size()];
+			java.util.Iterator it = src.iterator();
+			for(int i = 0; i < enc.Length; i++)
+				enc[i] = EncodeAssetStereotype((com.selrorex.external.assetsource.AssetStereotype)it.next());
+
+			return enc;
+		}
+
 		public static AssetStereotype[] EncodeAssetStereotypes(com.selrorex.common.ArrayListImpl src)
 		{
 			if(src == null)
